The test helpers Spawn and Drop fail silently. If no piece comes, or a piece cannot be steered to the requested column, or it never lands, the tests carry on anyway. The failure then shows up later as a null reference or a confusing board. Each helper should fail right where things went wrong.

Spawn sets the preview gems and calls Until(() => Piece != null). Until gives up quietly after its frame limit, as its own comment says, so Spawn can return null. Drop then calls falling.pos_x() on that null and throws a NullReferenceException. That error says nothing about a piece that never arrived. Drop has the same weakness twice. The steering loop stops after six key presses even if pos_x() has not reached the column. Until(() => Piece == null) also stops after its limit, even if the piece is still falling. Either way the next Drop or the test's own Gem checks run against a board that isn't what the test believes it built.

I could put these checks in the tests, after each call, but that means repeating them at every Drop and Spawn, including the five drops in GameOver. The helpers are what claim "runs until the next piece has taken it" and "until its blocks stand", so they should enforce those claims. Making Until throw instead would change a helper whose callers, by its comment, rely on it giving up and asserting afterwards. So each helper asserts its own outcome, with Xunit's Assert, which the file already imports.

Order matters in Drop. The landing check has to come after KeyUp("s"), so a failure never leaves s held for the next test. It also has to come before the closing Player.Frame(), because that frame may already spawn the next piece and make Piece non-null again.

Take Drop("0:012") where the piece is still in column 1 after the six presses. Today it drops in column 1 and Drop returns normally. With the checks, it fails at once with expected 0, actual 1. When no piece appears within 300 frames, Spawn now fails with a NotNull assertion and Drop never reaches pos_x(). Drops that work today, such as "2:012" in GameOver or "4:012", pass every new check and behave exactly as before.

@@ -79,6 +79,9 @@
         var preview = Find<gui_s>("gui_drawer");
         (preview.index1, preview.index2, preview.index3) = (top, middle, bottom);
         Until(() => Piece != null);
+        // Until gives up quietly, so a piece that never comes fails here rather than as a null
+        // further on.
+        Assert.NotNull(Piece);
         // One more frame lets the new piece settle before it is moved.
         Player.Frame();
         return Piece;
@@ -92,10 +95,16 @@
         var falling = Spawn(piece[2] - '0', piece[3] - '0', piece[4] - '0');
         for (var i = 0; i < 6 && falling.pos_x() != column; i++)
             Key(falling.pos_x() > column ? "a" : "d");
+        // A blocked or missed move would otherwise drop the piece in the wrong column and only
+        // show up as a puzzling board later.
+        Assert.Equal(column, falling.pos_x());
         Player.KeyDown("s");
         // s stays held until the piece has landed and its blocks stand on their own.
         Until(() => Piece == null);
         Player.KeyUp("s");
+        // Checked after s is released, so a failure leaves no key held, and before the next
+        // frame, which may already bring the next piece.
+        Assert.Null(Piece);
         Player.Frame();
     }
 
